Setting IsPaused to true only asks the background work to pause. The copy, scan and drive analysis screens have no way to learn when the worker has actually stopped at its next pause check. A file copy, for example, may still be writing for a while after the user clicks Pause. The GUI therefore cannot honestly show a "paused" state, or wait for the worker to go quiet before acting. Callers need a pause they can await. It should report whether the worker really stopped, or whether the pause was lifted before it got there.

Today the pause state is a single volatile TaskCompletionSource<bool> in m_paused. Setting IsPaused to true installs one with Interlocked.CompareExchange if none exists. Setting it to false swaps it out and calls SetResult, which releases anyone awaiting WaitWhilePausedAsync. WaitWhilePausedAsync hands back either that task or the shared s_completedTask. Nothing in the type records whether a worker has ever reached a wait during the current pause, so the pausing side has no signal to await.

This matters because the workers are started with Task.Run or awaited directly, and they receive only a PauseToken. They honour it at whatever point they next check the token. Between the GUI setting IsPaused = true and the worker hitting that check, work keeps going. The missing piece is a second completion signal tied to the same pause: "the worker has arrived".

I do not want two independent volatile fields, one for resume and one for arrival. The setter, the resume loop and WaitWhilePausedAsync would then read them at different moments and could pair a resume task from one pause with an arrival task from another. Instead I bundle both sources into a small private sealed PauseState with Resumed and Reached. m_paused now holds that object. The lock-free scheme stays the same: CompareExchange installs a state only when none exists, and the resume loop swaps it out so that exactly one thread completes it. Every reader sees both sources of the same pause together.

The public addition is PauseAsync, which returns Task<bool>. It sets IsPaused to true and then returns the Reached task of the current state. If another thread resumes between those two steps, m_paused reads null and I return a completed false. That is the honest answer: the pause ended before the worker stopped. In WaitWhilePausedAsync, a non-null state gets Reached.TrySetResult(true) before its Resumed task is returned. TrySetResult is needed because every later wait in the same pause hits the same source, and only the first should count. On resume, the winning thread calls Reached.TrySetResult(false) before Resumed.SetResult(true). A PauseAsync caller whose worker never arrived therefore finishes with false instead of hanging forever.

Edge cases. A worker can read the state, and then a resume can complete Reached with false. The worker's later TrySetResult(true) then silently does nothing, and it receives an already completed Resumed task, so it simply continues. That outcome is consistent. Calling PauseAsync while already paused returns the existing Reached task. If the worker already stopped, that task is already true, which is right. Calling IsPaused = true repeatedly still keeps the task waiters hold, as before. Arrival is only detected through WaitWhilePausedAsync. A worker that merely polls PauseToken.IsPaused never signals it, and I will say so in the doc comment's wording about the "pause check". Continuations of Reached run on the thread that completes it when there is no captured context. The GUI callers probably await on their dispatcher context, so their code is posted back rather than run inline.

Nothing callers use changes shape. IsPaused keeps its getter and setter semantics. Token still builds a PauseToken. WaitWhilePausedAsync keeps its internal signature returning Task, and s_completedTask stays for PauseToken's use when it has no source. The field comment, the setter comments and the class summary need updating, because they describe a single source and its task.

Example. The GUI calls PauseAsync, and the worker later calls WaitWhilePausedAsync. Under the present lines there is no PauseAsync at all. The GUI can only set IsPaused, and the worker silently starts waiting with no one informed. Under the new lines, the worker's wait completes Reached with true, so the GUI's await yields true while the worker blocks on Resumed. Second example: the GUI calls PauseAsync, and the user resumes before the worker checks. The resume loop sets Reached to false, and the GUI's await yields false. Resumed completes, and the worker's next WaitWhilePausedAsync sees null and returns s_completedTask.

A test should pin down four things. The first wait of a pause completes a pending PauseAsync task with true. A resume with no intervening wait completes it with false. A second PauseAsync within the same pause returns a task already completed once the worker has waited. After resume, WaitWhilePausedAsync returns the completed task immediately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides a way to pause execution from another thread. Call Token property to get a PauseToken (to pass as parameter
-    /// of a method). Set IsPaused to pause or resume, and get it to query pause state.
+    /// of a method). Set IsPaused to pause or resume, and get it to query pause state. Await PauseAsync to pause and
+    /// learn when the worker has actually stopped at its next pause check.
     /// </summary>
     public class PauseTokenSource
     {
@@ -16,10 +17,21 @@
         internal static readonly Task s_completedTask = Task.FromResult(true);
 
         /// <summary>
-        /// A non-null value means paused, and its task completes on resume. The field is volatile
+        /// Holds the two completion sources of one pause. Resumed completes when the pause ends;
+        /// Reached completes with true when the worker first waits on the pause, or with false if
+        /// the pause ends before that.
+        /// </summary>
+        sealed class PauseState
+        {
+            internal readonly TaskCompletionSource<bool> Resumed = new TaskCompletionSource<bool>();
+            internal readonly TaskCompletionSource<bool> Reached = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// A non-null value means paused, and its Resumed task completes on resume. The field is volatile
         /// so other threads read the current value.
         /// </summary>
-        volatile TaskCompletionSource<bool> m_paused;
+        volatile PauseState m_paused;
 
         /// <summary>
         /// Get or set pause state. Setting it to false releases the code waiting on the PauseToken.
@@ -31,21 +43,23 @@
             {
                 if (value)
                 {
-                    // A new source is installed only when none exists, so repeated pauses keep the
-                    // task waiters already hold.
-                    Interlocked.CompareExchange(ref m_paused, new TaskCompletionSource<bool>(), null);
+                    // A new state is installed only when none exists, so repeated pauses keep the
+                    // tasks waiters and PauseAsync callers already hold.
+                    Interlocked.CompareExchange(ref m_paused, new PauseState(), null);
                 }
                 else
                 {
-                    // The loop retries if another thread swapped the source first. Only the thread
-                    // that removes it calls SetResult, so that happens once.
+                    // The loop retries if another thread swapped the state first. Only the thread
+                    // that removes it completes its tasks, so that happens once. Reached is
+                    // completed first so a PauseAsync caller learns the worker never stopped.
                     while (true)
                     {
-                        var tcs = m_paused;
-                        if (tcs == null) return;
-                        if (Interlocked.CompareExchange(ref m_paused, null, tcs) == tcs)
+                        var state = m_paused;
+                        if (state == null) return;
+                        if (Interlocked.CompareExchange(ref m_paused, null, state) == state)
                         {
-                            tcs.SetResult(true);
+                            state.Reached.TrySetResult(false);
+                            state.Resumed.SetResult(true);
                             break;
                         }
                     }
@@ -58,10 +72,25 @@
         /// </summary>
         public PauseToken Token { get { return new PauseToken(this); } }
 
+        /// <summary>
+        /// Pause and get a task that completes once the worker reaches its next pause check. The
+        /// result is true when the worker stopped there, and false when the pause ended first.
+        /// Calling it while already paused returns the task of the current pause.
+        /// </summary>
+        public Task<bool> PauseAsync()
+        {
+            IsPaused = true;
+            var state = m_paused;
+            return state != null ? state.Reached.Task : Task.FromResult(false);
+        }
+
         internal Task WaitWhilePausedAsync()
         {
             var cur = m_paused;
-            return cur != null ? cur.Task : s_completedTask;
+            if (cur == null) return s_completedTask;
+            // Tell PauseAsync callers the worker has stopped; only the first wait of a pause counts.
+            cur.Reached.TrySetResult(true);
+            return cur.Resumed.Task;
         }
     }
 }
